Walking a family catalog by folder ids fails as soon as two sibling items have ids that differ only in case or spaces. This happens even when the caller passes the id of one of them character for character, so neither sibling can be reached, nor anything below it. When several siblings match loosely, the one closest to the requested folder should be chosen: an identical id first, then one that differs only in case. If that still does not settle it, the walk should keep failing with InvalidOperationException, but the message should name the folder and the competing ids.

Each step of the walk asks the product service for the "Family" catalog under the current item and picks a child with SingleOrDefault, using CompareStringsIgnoreCaseAndWhitespace as the predicate. That predicate is deliberately forgiving, since callers probably pass folder names that do not follow the catalog's spelling exactly. The weakness is that it is also the only criterion. Two siblings whose ids collapse to the same text are indistinguishable to it, and SingleOrDefault then throws. The comment above the call already admits this with "IO Module" and "Io Module".

Take those two siblings and a requested folder of "IO Module". Both ids satisfy the predicate, so today the call throws InvalidOperationException, although one child carries precisely the requested id. No spelling the caller could choose helps, because every spelling that matches one sibling matches the other as well. Both branches of the catalog are therefore unreachable through this class, and the generic LINQ message does not say which folder caused it.

I want to keep the loose comparison as the gate and add a ranking only for the case where it lets more than one child through. Tightening the comparison itself would be simpler, but it would turn lookups that succeed today, such as "iomodule" finding a lone "IO Module", into null. Replacing SingleOrDefault with FirstOrDefault would also stop the exception, but it would silently pick whichever sibling the service happens to return first, and a wrong branch is worse than a clear failure.

The ranking is two string comparisons tried in order: StringComparison.Ordinal, then StringComparison.OrdinalIgnoreCase, both on the ids with their spaces intact. For "IO Module" against the pair above, the loose filter yields two candidates, the ordinal pass leaves exactly one, and that child is returned. For a folder "io module" with siblings "IO Module" and "IOModule", the ordinal pass leaves none, the case-insensitive pass leaves only "IO Module", and the walk goes on from there.

I considered a third rank for ids that have the same letter case but different spacing. It would settle "IOModule" against "IO Module" and "Io Module", but whether case or spacing should weigh more is then a matter of taste. The two ranks I keep are nested: anything equal ordinally is also equal when case is ignored. So when the first pass finds several, the second cannot narrow them down to one, and the loop needs no special exit for that situation.

Some requests stay undecidable. A folder "io module" against "IO Module" and "Io Module" gives no ordinal match and two case-insensitive ones, and two siblings with the very same id tie at every rank. These keep throwing InvalidOperationException, so a caller that catches that type is unaffected. What changes is the text: it now quotes the requested folder and lists the ids that matched, which is what someone needs to correct either the catalog or the path. I leave the parent out of the message because the ids are enough to find the clash.

The common cases have to behave as they do now. With no candidate, the new method returns null through FirstOrDefault, and the existing conditional still turns that into a null result for the whole path. With one candidate, that child is returned without ever reaching the ranking, however loosely it matched. The service is still asked once per level, because the filtered children are copied into a list and the ranking works on that list.

I put the selection into its own method, FindChildFolder, and leave the recursion in place, since the way the path is consumed is not at fault. The comment warning that SingleOrDefault throws would become false, so it goes, and its example moves to where ties are handled. The header comment needs the closest-match rule too. The public method also gets documentation stating the null result and the exception, because that contract is what callers have to plan for.

Tests should pin down an identical id winning over a sibling that differs in case, and a match differing only in case winning over one that differs in spacing, each with the siblings returned in both orders so that position plays no part. One test should request a folder below an ambiguous sibling to show that the walk continues down the chosen branch. A true tie should assert the exception type and that its message contains the folder and both ids. Finally, a lone loosely matching child should still be found, and a missing folder should still give null.

@@ -1,8 +1,10 @@
 /*
  * Walks a family catalog down a path of folder ids and returns the deepest CatalogItem reached.
  * The path is the family name followed by the given folders. Each step queries the "Family"
- * catalog under the current item and matches a single child by id, ignoring case and spaces. If
- * any step finds no match, the whole result is null.
+ * catalog under the current item and matches a single child by id, ignoring case and spaces. When
+ * several children match that way, the one closest to the folder wins: first an identical id, then
+ * one that differs only in case. If that does not settle it, the walk fails with an
+ * InvalidOperationException. If any step finds no match, the whole result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public sealed class FamilyCatalogHelper : IFamilyCatalogHelper
     {
+        // Tried in this order when several children match a folder loosely. Each comparison accepts
+        // everything the one before it accepts.
+        private static readonly StringComparison[] CloserComparisons =
+        {
+            StringComparison.Ordinal,
+            StringComparison.OrdinalIgnoreCase
+        };
+
         private readonly IProductService _productService;
 
         public FamilyCatalogHelper(IProductService productService)
@@ -21,6 +31,14 @@
             _productService = productService;
         }
 
+        /// <summary>
+        /// Walks the catalog of the device family along the given folders. Case and spaces are
+        /// ignored, but a closer match is preferred when several items qualify.
+        /// </summary>
+        /// <returns>The item of the last folder, or null if any folder has no match.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Several items match a folder and none of them is the closest.
+        /// </exception>
         public CatalogItem DeepestCatalogFolderByGivenDeviceFamily(string deviceFamily,
             IEnumerable<string> folders)
         {
@@ -45,12 +63,36 @@
                 return givenCatalogItem;
             }
 
-            // SingleOrDefault throws when two children match. For example, "IO Module" and "Io
-            // Module" both become "iomodule".
-            var catalogItem = _productService.GetCatalog(@"Family", givenCatalogItem).SingleOrDefault(x => CompareStringsIgnoreCaseAndWhitespace(x.Id, folders.First()));
+            var catalogItem = FindChildFolder(givenCatalogItem, folders.First());
             // For the path [Fam, A, B], this finds Fam under the root, A under Fam and B under A,
             // then returns B. If A is missing, the result is null.
             return catalogItem != null ? DeepestCatalogFolderByGivenCatalogItem(catalogItem, GetUnderlyingFolders(folders)) : null;
+        }
+
+        private CatalogItem FindChildFolder(CatalogItem parent, string folderName)
+        {
+            var candidates = _productService.GetCatalog(@"Family", parent)
+                .Where(x => CompareStringsIgnoreCaseAndWhitespace(x.Id, folderName))
+                .ToList();
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // For example, "IO Module" and "Io Module" both match "IO Module" loosely, but only the
+            // first one is identical to it.
+            foreach (var comparison in CloserComparisons)
+            {
+                var closest = candidates.Where(x => string.Equals(x.Id, folderName, comparison)).ToList();
+                if (closest.Count == 1)
+                {
+                    return closest[0];
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Folder \"{0}\" matches several catalog items and none of them is the closest: {1}",
+                folderName, string.Join(", ", candidates.Select(x => x.Id))));
         }
 
         private static bool CompareStringsIgnoreCaseAndWhitespace(string catalogId, string folderName)
